An item-creating operation always asks the service to return every field of the type its response is decoded into. A caller who needs only the new item's identifier must either declare another response type or write a fields entry into the request by hand. Let callers choose the returned fields for a single operation, by field text or by a smaller type, while keeping the same response type. An explicit choice should take precedence over a fields entry in the request, and blank text should be refused. Operations where nothing is chosen must send what they send today.

The selection of returned fields is tied to the type parameter. The static Fields string is extracted once per closed TJson, and InvokeAsync always builds the body from it: an empty request, then the fields, then the caller's own request. Nothing on the operation lets a caller say that this one creation needs a smaller reply, even though the choice of fields and the choice of response type are separate questions.

There are two ways round this today, and both are awkward. A caller can define a narrow type and use it as TJson, but then the response is typed as that narrow type and no longer fits code written for the full one. Or the caller can put a fields entry in the request, which relies on the order of the sum that the comment in InvokeAsync describes. That mixes the data being created with the shape of the answer, and it is easy to miss unless one reads the method body.

I want the choice to sit on the operation itself. AddItemOperation hands out these objects from ByData and ByRequest, so a method that returns another operation of the same type chains naturally after either of them, and neither has to change. I return a new operation and leave the current one alone, because an operation can be invoked more than once and changing its selection in place would alter what a second holder of it sends. The constructor keeps its three parameters, so existing construction compiles as before.

Two forms cover the need. WithFields takes the field text directly, which suits a short choice such as the identifier alone. WithFieldsOf takes a type and runs it through the same FieldExtractor that already serves TJson, so nested selections need not be typed by hand. The response is still declared as PageItemResponseJson of TJson, so members left out of the selection will probably just hold their default values after decoding. That belongs in the documentation, since a caller could otherwise mistake a missing value for an empty one.

Precedence needs care. If I only swapped the string and kept the order, a request carrying its own fields entry would remain the later term, and a choice made explicitly on the operation could be quietly lost. So when a selection has been made, the fields term goes after the request; otherwise the order stays as it is. I assume that the later term wins when both carry the same entry, which the present comment hints at but which still has to be checked against the addition operator on RequestJson. Where the request has no fields entry, there is only one such term and the order should not matter.

Take a TJson whose extracted text is, say, id,name and a request holding only data. At present the sum is empty, then id,name, then the data, and there is no way to ask the operation for less. With the new lines the plain operation gives exactly that sum, while the one returned by WithFields("id") gives empty, then the data, then id. If the request also carries fields of name, the plain operation still puts name last, and the narrowed one puts id last.

Blank text is the one input I refuse. Calling WithFields with null, an empty string or spaces throws an ArgumentException at the call, because sending an empty selection would leave the meaning to the service. WithFieldsOf passes through the same check, so a type that yields no fields fails there too. A separate flag records that a choice was made, since the selected text starts out equal to the extracted one and cannot tell the two cases apart by itself.

Tests should pin down the request body in four cases: no selection, no selection with fields in the request, a selection alone, and a selection competing with fields in the request. One more should check that the original operation still sends its full field list after WithFields has been called on it, and another that blank text throws. The URI and the sending are not part of this, so a stub sender that captures the message content ought to be enough.

@@ -15,13 +15,26 @@
 /// An operation to create an item by request
 /// </summary>
 /// <typeparam name="TJson">type of JSON</typeparam>
-/// <remarks>The fields to return are extracted from <typeparamref name="TJson"/> using <see cref="FieldsRequestJson"/> <see cref="FieldExtractor"/></remarks>
+/// <remarks>
+/// The fields to return are extracted from <typeparamref name="TJson"/> using <see cref="FieldsRequestJson"/> <see cref="FieldExtractor"/>,
+/// unless others are chosen with <see cref="WithFields"/> or <see cref="WithFieldsOf{TSelection}"/>
+/// </remarks>
 public class AddItemOperationByRequest<TJson> : IRequest<RawApiResponse<PageItemResponseJson<TJson>>> where TJson : class
 {
     /// <summary>
-    /// Fields to be requested, satisfying the type <typeparamref name="TJson"/>
+    /// Fields requested by default, satisfying the type <typeparamref name="TJson"/>
     /// </summary>
     static readonly string Fields = FieldExtractor.Default.Extract<TJson>();
+
+    /// <summary>
+    /// Fields this operation requests
+    /// </summary>
+    string SelectedFields { get; set; } = Fields;
+
+    /// <summary>
+    /// Whether <see cref="SelectedFields"/> was chosen by the caller
+    /// </summary>
+    bool HasSelection { get; set; }
 
     /// <summary>
     /// Request JSON
@@ -48,12 +61,39 @@
         this.Client = Client;
     }
 
+    /// <summary>
+    /// Create the same operation, returning only the given fields
+    /// </summary>
+    /// <param name="Selection">fields to return, taking precedence over any in the request</param>
+    /// <remarks>The response is still read as <typeparamref name="TJson"/>, so members outside the selection are not filled</remarks>
+    /// <exception cref="ArgumentException">the selection is blank</exception>
+    public AddItemOperationByRequest<TJson> WithFields(string Selection)
+    {
+        if (string.IsNullOrWhiteSpace(Selection))
+            throw new ArgumentException("At least one field must be selected", nameof(Selection));
+
+        return new AddItemOperationByRequest<TJson>(Request, Uri, Client)
+        {
+            SelectedFields = Selection,
+            HasSelection = true
+        };
+    }
+
+    /// <summary>
+    /// Create the same operation, returning only the fields of <typeparamref name="TSelection"/>
+    /// </summary>
+    /// <typeparam name="TSelection">type of JSON to extract the fields from</typeparam>
+    public AddItemOperationByRequest<TJson> WithFieldsOf<TSelection>() where TSelection : class =>
+        WithFields(FieldExtractor.Default.Extract<TSelection>());
+
     /// <inheritdoc/>
     public async Task<RawApiResponse<PageItemResponseJson<TJson>>> InvokeAsync(CancellationToken Token = default)
     {
-        // The fields selection goes in before the caller's request, so if the request adds its own
-        // fields entry, it is the later term in this sum.
-        RequestJson Request = RequestJson.Empty() + FieldsRequestJson.Create(Fields) + this.Request;
+        // The default fields go in before the caller's request, so if the request adds its own
+        // fields entry, it is the later term in the sum. An explicit selection goes in last instead.
+        RequestJson Request = HasSelection
+            ? RequestJson.Empty() + this.Request + FieldsRequestJson.Create(SelectedFields)
+            : RequestJson.Empty() + FieldsRequestJson.Create(SelectedFields) + this.Request;
 
         // The host comes from the client's shard on every call, so one operation instance follows
         // the shard its client holds when invoked.
